Enemies that look for the nearest hero build their hero list only once, when they wake. A hero spawned or respawned later is never seen, and once every hero in that list is destroyed the aiming data freezes at the last position. Nothing tells a caller that it is stale. The search also ignores heroes more than about a thousand units away and falls back to the first entry instead. Enemies should pick up heroes that appear later, always choose the truly closest one, and be able to tell whether their hero data is current.

Today the hero list in chr.heroes is filled once, in Awake, from the "hero" tag, and only when chr.searchhero is set. The comment there already admits the consequence: heroes spawned later are never seen, and destroyed ones linger as null entries. After that, getneareasthero runs each frame from run() and walks that fixed array. Everything that aims at a hero reads the fields it writes: chr.nearesthero_pos, chr.nearesthero_dir, chr.nearesthero_possa, chr.nearesthero_kyori_sq and chr.nearesthero_docchi. That includes getZdirhero_frompos, Turn2Hero_Y_id, Turn2Hero2D and, probably, much of the enemy code built on this class.

There are three distinct weaknesses in getneareasthero as written. First, the list never changes, so a respawned hero is invisible for the lifetime of the enemy. Second, the loop starts saimin at 999999 and defaults chr.hero_nownearest to 0. When every living hero is farther than that squared distance, index 0 wins whether or not it is nearest. If that entry is null, the method returns without updating anything. Third, when all entries are null the method silently returns. Nothing distinguishes "the hero is standing still" from "there is no hero any more".

The list also cannot be missing: if chr.searchhero is false in Awake and turned on later, chr.heroes is still null and chr.heroes.Length throws. Handling that comes for free once the list can be gathered on demand.

I want one small public routine that gathers the tag again and restarts a rescan clock. Awake calls it instead of doing the lookup inline. It is public so a spawner can call it right after creating a hero rather than waiting for the clock. Beside it I add a public hero_research_byou, one second by default, and a private countdown. getneareasthero decrements the countdown and rescans when it reaches zero. A value of zero or less turns the timed rescan off.

I keep the new state on this component rather than adding fields to chr. The type of chr lives elsewhere, and its serialized layout is probably shared across many prefabs. Two more public fields describe the outcome of each search. hero_ari is true when this frame's data came from a living hero. hero_miushinai_byou counts the seconds since the data was last refreshed and stays at zero while a hero is tracked. Callers that aim or fire can check either one; the existing aiming helpers keep working exactly as they do now on the last known position.

The search itself moves into a helper that returns the index of the closest non-null entry, or -1 if there is none. It seeds its minimum from the first living entry instead of a magic 999999. Every distance therefore counts. The comparison stays strict, so among equal distances the earliest entry still wins, as it does today with saimin > getfloat.

getneareasthero then becomes a short sequence. It returns at once when searchhero is false, as now. It rescans if the list is null or the timer is due, and then looks for the nearest. If the lookup finds nothing while the list still has entries, which can only mean they are all destroyed, it rescans once more and retries. If there is still nothing, it sets chr.hero_nownearest to 0, as the old loop did, clears hero_ari, grows hero_miushinai_byou and returns with the last known data untouched. Otherwise it writes the same five chr fields as before, from one cached hero position instead of five separate lookups. It also drops the dead assignment to nearesthero_possa that was immediately overwritten.

I considered rescanning every frame whenever no hero exists, because that would catch a respawn with no delay at all. With many enemies that means many tag searches per frame for as long as the hero is dead. The condition on a non-empty list avoids that. The first rescan after the last hero dies replaces the list with an empty array. From then on only the timed rescan looks again, at most once per hero_research_byou seconds. The one edge is a zero or negative hero_research_byou: with the timer off and the list empty, nothing will look again until someone calls the public rescan. I state that in the field's comment.

I also considered rebuilding the list every frame and dropping the stored array altogether. But chr.heroes and chr.hero_nownearest are fields other code may index, and tag searches are not cheap. A persistent array refreshed on a clock keeps both intact.

Here is an example. The only hero is destroyed and a new one spawns three seconds later. Today chr.heroes holds one null entry forever, getneareasthero returns without writing, and the enemy keeps aiming at the spot where the old hero died. With the new lines, the first frame after the death finds no living entry in a one-element list and rescans, which yields an empty array. hero_ari turns false and hero_miushinai_byou starts rising. Within a second of the new hero appearing, the timed rescan picks it up, hero_ari turns true and the aim data follows it.

A second example: two heroes sit 1200 and 1100 units away, with squared distances of 1,440,000 and 1,210,000. Both exceed 999999, so today chr.hero_nownearest stays 0 and the enemy tracks the farther hero at index 0. With the new helper, index 1 is chosen because it is genuinely closer. This is the one result a caller could notice changing for an unchanged scene, and it is the intended fix.

Several comments go stale and are corrected. The Awake comment says heroes are gathered only there. The getneareasthero summary mentions index 0 as a fallback and says nothing is updated once every hero is gone. I also add a short note to getZdirhero_frompos, Turn2Hero2D and Turn2Hero_Y_id that they work from the last known position. The note tells callers to check hero_ari when staleness matters.

A test should pin down several things. The nearest index beyond 1000 units must be the truly closest one. A hero destroyed and another spawned must be tracked after at most hero_research_byou seconds. hero_ari must be false and hero_miushinai_byou rising while no hero exists, and the nearest fields must keep their last values meanwhile. Turning searchhero on after Awake must not throw. With searchhero false, chr.heroes must never be touched, just as today.

@@ -23,6 +23,29 @@
 	/// </summary>
 	Vector3 finaltransition = Vector3.zero;
 
+	/// <summary>
+	/// Seconds between timed rescans of the "hero" tag, so heroes spawned after Awake are found.
+	/// Zero or less turns the timed rescan off; the list is then gathered again only when every
+	/// known hero is gone while entries remain, or when the rescan is called directly.
+	/// </summary>
+	public float hero_research_byou = 1f;
+
+	/// <summary>
+	/// Counts down to the next timed rescan of the hero list.
+	/// </summary>
+	float hero_research_grd = 0;
+
+	/// <summary>
+	/// True when the nearest-hero data in chr was refreshed from a living hero on the last search.
+	/// While false, that data still holds the last known values.
+	/// </summary>
+	public bool hero_ari = false;
+
+	/// <summary>
+	/// Seconds since the nearest-hero data was last refreshed; stays at 0 while a hero is tracked.
+	/// </summary>
+	public float hero_miushinai_byou = 0;
+
 	void Awake () {
 		chr.chrcon = GetComponent<CharacterController> ();
 		chr.nakami = transform.FindChild ("nakami");
@@ -30,10 +53,11 @@
 
 		checkgod ();
 
-		// Heroes are gathered only here, so heroes spawned later are never seen, and destroyed
-		// ones turn into null entries that getneareasthero skips.
+		// The hero list is gathered here and gathered again when the timed rescan comes due or
+		// every known hero has been destroyed, so heroes spawned later are found as well.
+		// Destroyed heroes stay as null entries until then, and getneareasthero skips them.
 		if (chr.searchhero) {
-			chr.heroes = GameObject.FindGameObjectsWithTag (	"hero");
+			researchhero ();
 		}
 		chr.firstlife = chr.life;
 
@@ -60,6 +84,15 @@
 	}
 
 	/// <summary>
+	/// Gathers every active object tagged hero again and restarts the rescan clock. A spawner can
+	/// call it right after creating a hero instead of waiting for the timed rescan.
+	/// </summary>
+	public void researchhero () {
+		chr.heroes = GameObject.FindGameObjectsWithTag ("hero");
+		hero_research_grd = hero_research_byou;
+	}
+
+	/// <summary>
 	/// Applies selfmoving plus gravity on y. The x part is zeroed only when it points further
 	/// outside the katudou_hanni range, so an object outside can still move back in.
 	/// </summary>
@@ -218,8 +251,9 @@
 	}
 
 	/// <summary>
-	/// Order matters: the nearest-hero data is refreshed before movement, and findstand must follow
-	/// finaltrans because it reads that frame's collision flags and finaltransition.
+	/// Order matters: the nearest-hero data, including any due rescan of the hero list, is refreshed
+	/// before movement, and findstand must follow finaltrans because it reads that frame's
+	/// collision flags and finaltransition.
 	/// </summary>
 	public void run () {
 
@@ -293,7 +327,8 @@
 
 	/// <summary>
 	/// Packs the Z-axis angle toward the nearest hero into the z component, ready for
-	/// Quaternion.Euler.
+	/// Quaternion.Euler. It reads the last known position, which stops changing while hero_ari
+	/// is false.
 	/// </summary>
 	public Vector3 getZdirhero_frompos (Vector3 me) {
 
@@ -318,44 +353,75 @@
 	}
 
 	/// <summary>
-	/// Uses squared distances; null entries are skipped, index 0 is the fallback if all are
-	/// farther than 999999, and nothing is updated once every hero is gone.
+	/// Uses squared distances and skips null entries; the closest living hero wins however far it
+	/// is. The list is gathered again when it is missing, when the timed rescan is due, or when
+	/// every entry in it is gone. If no hero is found even then, hero_nownearest becomes 0, the
+	/// last known data is kept, hero_ari turns false and hero_miushinai_byou keeps growing.
 	/// </summary>
 	void getneareasthero() {
 		if (chr.searchhero == false) {
 			return;
 		}
-		if (chr.heroes.Length > 0) {
-			float saimin = 999999;
+		if (chr.heroes == null) {
+			researchhero ();
+		}
+		if (hero_research_byou > 0) {
+			hero_research_grd -= Time.deltaTime;
+			if (hero_research_grd <= 0) {
+				researchhero ();
+			}
+		}
+
+		int nearest = findnearestheroindex ();
+		if (nearest < 0 && chr.heroes.Length > 0) {
+			// Every known hero is gone; look once more in case a new one has spawned.
+			// An empty result keeps further searches on the timed rescan only.
+			researchhero ();
+			nearest = findnearestheroindex ();
+		}
+		if (nearest < 0) {
 			chr.hero_nownearest = 0;
-			for (int i = 0; i < chr.heroes.Length; i++) {
-				if (chr.heroes [i] != null) {
-					Vector3 getkyori = chr.heroes [i].transform.position - transform.position;
-					float getfloat = getkyori.sqrMagnitude;
-					if (saimin > getfloat) {
-						saimin = getfloat;
-						chr.hero_nownearest = i;
-					}
-				}
-			}
-			if (chr.heroes [chr.hero_nownearest] == null) {
-				return;
-			}
-			chr.nearesthero_pos = chr.heroes [chr.hero_nownearest].transform.position;
-			chr.nearesthero_dir = new Vector3(0,getYdir (transform.position, chr.heroes [chr.hero_nownearest].transform.position), getZdir (transform.position, chr.heroes [chr.hero_nownearest].transform.position));
-
-			chr.nearesthero_possa = chr.heroes [chr.hero_nownearest].transform.position;
-			chr.nearesthero_possa = chr.heroes [chr.hero_nownearest].transform.position - transform.position;
-			chr.nearesthero_kyori_sq = chr.nearesthero_possa.sqrMagnitude;
-			//近いものの情報を計算すること
-			if (chr.nearesthero_possa.x > 0) {
-				chr.nearesthero_docchi = 1;
-			}
-			if (chr.nearesthero_possa.x <= 0) {
-				chr.nearesthero_docchi = -1;
-			}
-
-		}
+			hero_ari = false;
+			hero_miushinai_byou += Time.deltaTime;
+			return;
+		}
+
+		hero_ari = true;
+		hero_miushinai_byou = 0;
+		chr.hero_nownearest = nearest;
+		Vector3 heropos = chr.heroes [nearest].transform.position;
+		chr.nearesthero_pos = heropos;
+		chr.nearesthero_dir = new Vector3 (0, getYdir (transform.position, heropos), getZdir (transform.position, heropos));
+
+		chr.nearesthero_possa = heropos - transform.position;
+		chr.nearesthero_kyori_sq = chr.nearesthero_possa.sqrMagnitude;
+		//近いものの情報を計算すること
+		if (chr.nearesthero_possa.x > 0) {
+			chr.nearesthero_docchi = 1;
+		}
+		if (chr.nearesthero_possa.x <= 0) {
+			chr.nearesthero_docchi = -1;
+		}
+	}
+
+	/// <summary>
+	/// Index of the closest living hero in chr.heroes, or -1 when there is none. Among equal
+	/// distances the earliest entry wins.
+	/// </summary>
+	int findnearestheroindex () {
+		int nearest = -1;
+		float saimin = 0;
+		for (int i = 0; i < chr.heroes.Length; i++) {
+			if (chr.heroes [i] == null) {
+				continue;
+			}
+			float getfloat = (chr.heroes [i].transform.position - transform.position).sqrMagnitude;
+			if (nearest < 0 || getfloat < saimin) {
+				saimin = getfloat;
+				nearest = i;
+			}
+		}
+		return nearest;
 	}
 
 
@@ -527,7 +593,7 @@
 
 	/// <summary>
 	/// Uses the offset stored by the last getneareasthero call; a hero at the same x counts as
-	/// right.
+	/// right. While hero_ari is false that offset is the last known one.
 	/// </summary>
 	public void Turn2Hero2D() {
 		if (chr.nearesthero_possa.x >= 0) {
@@ -558,7 +624,7 @@
 
 
 	/// <summary>
-	/// Like Turn2pos_Z_id but about Y, aiming at the nearest hero.
+	/// Like Turn2pos_Z_id but about Y, aiming at the nearest hero's last known position.
 	/// </summary>
 	public bool Turn2Hero_Y_id (int posnum,float lookspd = 1) {
 		bool tsuita = false;
